The plain-sky hint tests fix a priority order but try it on only a few inputs. A weekly block is never tested against an entry abort or a timeout, only two abort reasons are tested against a timeout, and those priority checks look at the cause and ignore the text the player reads. An empty abort reason with a timeout, and the moments just outside the blocked day, are also untested. Please have the tests hold the order for every known abort reason, checking cause and text, with failures that identify the inputs. No existing check may be lost.

The job of these tests is to pin one rule of Resolve: a guard cause wins over an abort reason and a timeout, and an abort reason wins over a timeout. The header states that rule in full generality. The tests that carry it are far narrower, so a regression in the order could slip through while the header still claims it is covered.

GuardBeatsEntryAbortAndTimeout has three cases: GraphicsLost, PreviousDeath and Storage. WeeklyBlock is missing, although it is the one guard cause whose text depends on a second input and so is the likeliest to be handled in a branch of its own. Each of the three cases also tries a single competing entry, the reason "backend-unsupported" with a timeout. A guard that lost only to a build failure would pass unnoticed.

EntryAbortBeatsTimeout has the same shape. It tries "backend-unsupported" and "backend-or-build-failed" with the timeout flag set, and nothing else. The reasons "native-backend-unsupported", "program-preparation-failed", "runtime-unavailable" and "native-calibration-completion-failed" never meet a timeout there. If Resolve matches reasons by string, which it probably does, each of them can go wrong separately.

Both tests also read only Cause. What the player sees is Text, and a mismatch between the two would be a real defect: the right cause with a leftover "entry timeout" beside it would satisfy every priority assertion there is now. I want cause and text checked together wherever the order is checked.

A concrete input shows the gap. Take WeeklyBlock, the time Nov23, the reason "backend-unsupported" and a timeout. Suppose Resolve looked at the abort reason before the weekly block and answered NotSupported with "not supported". Under the present tests nothing fails, because no priority case passes WeeklyBlock and the weekly cases pass a null reason and false. Under the new ones the sweep expects the WeeklyBlock cause and "blocked until 2026-11-23", so that swap fails straight away.

The simplest way to say "every abort reason" is to hold the reasons once, in a static array, and walk it. AbortReasons has eight entries: null, the empty string and the six named reasons. Null and empty belong there because an entry that gave no reason is still something a guard has to outrank. Each entry is tried with and without a timeout, so one guard case makes sixteen calls. I could spell these out as TestCase rows, but four guards would need sixty-four of them and nobody would read such a table. NUnit's combinatorial attributes could build the product, but the expected cause and text belong to the guard rather than to the product, so they would need a lookup beside it.

A loop inside a test has one well-known cost: when it fails, the test name no longer says which combination broke. AssertHint makes up for that. It resolves the hint, builds a short string with guard, until, abort and timedOut, and passes that string as the message to both assertions. A null reason prints as the word null, so it can be told apart from an empty one. The sweep still stops at its first failure, which I accept, because one named combination is enough to find a wrong order. EachBranchHasItsOwnHint can go through the same helper, keeping its two assertions and gaining the message.

For the abort reasons against a timeout I prefer plain rows to a sweep. There the expected result varies with the reason: two reasons mean "not supported" and four mean "build failed". Six rows show that mapping at a glance, and each gets its own name in the test runner. Working out the expected value in a loop would only copy the logic under test. The two pairs checked today, "backend-unsupported" and "backend-or-build-failed" with a timeout, stay as rows and gain a text check.

The case table has a small hole of its own. It shows a null reason with a timeout giving EntryTimeout, and an empty reason without a timeout giving None. It never says what an empty reason with a timeout gives. Since empty and null are treated alike when there is no timeout, the consistent answer is EntryTimeout with "entry timeout". I infer this from the neighbouring rows, so it still has to be checked against Resolve. If the row fails, that is a genuine inconsistency to look into, and the row should not be softened to match.

The date is tested only from inside the day. Nov23 and Nov23Late are 1795392000 and 1795478399, the first and last second of the same UTC day, and both expect "blocked until 2026-11-23". That shows the text is stable within the day but not that it turns over at the right moment. One second before Nov23 is 1795391999 and has to read 2026-11-22. One second after Nov23Late is 1795478400 and has to read 2026-11-24. With both neighbours in the table, a fixed date or a local-time offset has nowhere to hide. Writing them as Nov23 - 1.0 and Nov23Late + 1.0 keeps the connection obvious, and constant arithmetic is legal in an attribute.

The undatable times need the same treatment. WeeklyBlockWithoutValidDateDoesNotThrow passes NaN, positive infinity, -1.0 and 253402300800.0, always with a null reason and no timeout, and expects the bare "blocked". The tempting mistake in a fallback is to treat the block as void when its date is unusable and fall through to the abort reason or the timeout. Running the same sweep over these values rules that out. Today NaN with "runtime-unavailable" and a timeout is not tried at all; afterwards it has to give WeeklyBlock and "blocked". The null and false combination is part of the sweep, so the present check survives.

I also want negative infinity in that list. Positive infinity is there and so is a small negative number, but not the value that is both unbounded and below zero. A guard written only against the upper end would let it through to a date conversion. As -1.0 already has to give "blocked", expecting the same of negative infinity asks for nothing new in principle.

Some things I leave alone on purpose. I add no case for an abort reason nobody has named, because the tests do not say what it should give and I would be inventing a rule. I also add no case for a block time of exactly zero, for the same reason. The fake owner probe described in the header is shared with the launch guard tests and the native adapter tests, and this work has no reason to touch it.

The header has to change with the tests, since it is where a reader learns what is guaranteed. It should say that the order holds for every listed abort reason, that the date turns over at the day edge, and that the bare fallback keeps its rank too. If a new abort reason appears later, it needs a place in AbortReasons and a row in EntryAbortBeatsTimeout. The comment on the array says so, because nothing would fail by itself if someone forgot.

@@ -1,9 +1,10 @@
 /*
  * Tests for SkyV7PlainSkyHint.Resolve, which turns a launch-guard cause, a block-until time, an
  * entry abort reason and a timeout flag into one plain-sky cause and its display text. The case
- * table covers each branch. Further tests fix the priority: a guard cause outranks an abort reason
- * and a timeout, and an abort reason outranks a timeout. Weekly-block times that cannot be shown
- * as a date must fall back to the bare text without throwing. A probe class fakes owner-process
+ * table covers each branch and the day edges of the shown date. Further tests fix the priority for
+ * every listed abort reason: a guard cause outranks an abort reason and a timeout, and an abort
+ * reason outranks a timeout. Weekly-block times that cannot be shown as a date must fall back to
+ * the bare text without throwing, and keep that priority. A probe class fakes owner-process
  * lookups for ISkyV7OwnerProbe.
  */
 using NUnit.Framework;
@@ -64,6 +65,17 @@
         private const double Nov23Late = 1795478399.0;
 
         /// <summary>
+        /// Every known abort reason, plus null and empty for an entry that gave none. A new reason
+        /// belongs here and in the cases of EntryAbortBeatsTimeout.
+        /// </summary>
+        private static readonly string[] AbortReasons =
+        {
+            null, "", "backend-unsupported", "native-backend-unsupported",
+            "backend-or-build-failed", "program-preparation-failed",
+            "runtime-unavailable", "native-calibration-completion-failed",
+        };
+
+        /// <summary>
         /// A null abort and an empty abort with no timeout both resolve to None with empty text.
         /// </summary>
         [TestCase(SkyV7LaunchGuardCause.GraphicsLost, 0.0, null, false,
@@ -74,6 +86,10 @@
             SkyV7PlainSkyCause.WeeklyBlock, "blocked until 2026-11-23")]
         [TestCase(SkyV7LaunchGuardCause.WeeklyBlock, Nov23Late, null, false,
             SkyV7PlainSkyCause.WeeklyBlock, "blocked until 2026-11-23")]
+        [TestCase(SkyV7LaunchGuardCause.WeeklyBlock, Nov23 - 1.0, null, false,
+            SkyV7PlainSkyCause.WeeklyBlock, "blocked until 2026-11-22")]
+        [TestCase(SkyV7LaunchGuardCause.WeeklyBlock, Nov23Late + 1.0, null, false,
+            SkyV7PlainSkyCause.WeeklyBlock, "blocked until 2026-11-24")]
         [TestCase(SkyV7LaunchGuardCause.Storage, 0.0, null, false,
             SkyV7PlainSkyCause.Storage, "storage")]
         [TestCase(SkyV7LaunchGuardCause.None, 0.0, "backend-unsupported", false,
@@ -90,6 +106,8 @@
             SkyV7PlainSkyCause.BuildFailed, "build failed")]
         [TestCase(SkyV7LaunchGuardCause.None, 0.0, null, true,
             SkyV7PlainSkyCause.EntryTimeout, "entry timeout")]
+        [TestCase(SkyV7LaunchGuardCause.None, 0.0, "", true,
+            SkyV7PlainSkyCause.EntryTimeout, "entry timeout")]
         [TestCase(SkyV7LaunchGuardCause.None, 0.0, null, false,
             SkyV7PlainSkyCause.None, "")]
         [TestCase(SkyV7LaunchGuardCause.None, 0.0, "", false,
@@ -97,31 +115,57 @@
         public void EachBranchHasItsOwnHint(SkyV7LaunchGuardCause guard, double until,
             string abort, bool timedOut, SkyV7PlainSkyCause expectedCause, string expectedText)
         {
-            var hint = SkyV7PlainSkyHint.Resolve(guard, until, abort, timedOut);
-            Assert.That(hint.Cause, Is.EqualTo(expectedCause));
-            Assert.That(hint.Text, Is.EqualTo(expectedText));
+            AssertHint(guard, until, abort, timedOut, expectedCause, expectedText);
         }
 
-        [TestCase(SkyV7LaunchGuardCause.GraphicsLost, SkyV7PlainSkyCause.GraphicsLost)]
-        [TestCase(SkyV7LaunchGuardCause.PreviousDeath, SkyV7PlainSkyCause.GuardR36)]
-        [TestCase(SkyV7LaunchGuardCause.Storage, SkyV7PlainSkyCause.Storage)]
-        public void GuardBeatsEntryAbortAndTimeout(
-            SkyV7LaunchGuardCause guard, SkyV7PlainSkyCause expected)
+        /// <summary>
+        /// Checks cause and text together. The message names the inputs, since one test may sweep
+        /// many of them.
+        /// </summary>
+        private static void AssertHint(SkyV7LaunchGuardCause guard, double until, string abort,
+            bool timedOut, SkyV7PlainSkyCause expectedCause, string expectedText)
         {
-            Assert.That(
-                SkyV7PlainSkyHint.Resolve(guard, 0, "backend-unsupported", true).Cause,
-                Is.EqualTo(expected));
+            var hint = SkyV7PlainSkyHint.Resolve(guard, until, abort, timedOut);
+            var inputs = $"guard={guard} until={until} abort={abort ?? "null"} timedOut={timedOut}";
+            Assert.That(hint.Cause, Is.EqualTo(expectedCause), inputs);
+            Assert.That(hint.Text, Is.EqualTo(expectedText), inputs);
         }
 
-        [Test]
-        public void EntryAbortBeatsTimeout()
+        private static void AssertHintForEveryEntry(SkyV7LaunchGuardCause guard, double until,
+            SkyV7PlainSkyCause expectedCause, string expectedText)
         {
-            Assert.That(SkyV7PlainSkyHint.Resolve(
-                    SkyV7LaunchGuardCause.None, 0, "backend-unsupported", true).Cause,
-                Is.EqualTo(SkyV7PlainSkyCause.NotSupported));
-            Assert.That(SkyV7PlainSkyHint.Resolve(
-                    SkyV7LaunchGuardCause.None, 0, "backend-or-build-failed", true).Cause,
-                Is.EqualTo(SkyV7PlainSkyCause.BuildFailed));
+            foreach (var abort in AbortReasons)
+            {
+                AssertHint(guard, until, abort, false, expectedCause, expectedText);
+                AssertHint(guard, until, abort, true, expectedCause, expectedText);
+            }
+        }
+
+        [TestCase(SkyV7LaunchGuardCause.GraphicsLost, 0.0,
+            SkyV7PlainSkyCause.GraphicsLost, "graphics lost")]
+        [TestCase(SkyV7LaunchGuardCause.PreviousDeath, 0.0,
+            SkyV7PlainSkyCause.GuardR36, "guard (R36)")]
+        [TestCase(SkyV7LaunchGuardCause.WeeklyBlock, Nov23,
+            SkyV7PlainSkyCause.WeeklyBlock, "blocked until 2026-11-23")]
+        [TestCase(SkyV7LaunchGuardCause.Storage, 0.0,
+            SkyV7PlainSkyCause.Storage, "storage")]
+        public void GuardBeatsEntryAbortAndTimeout(SkyV7LaunchGuardCause guard, double until,
+            SkyV7PlainSkyCause expectedCause, string expectedText)
+        {
+            AssertHintForEveryEntry(guard, until, expectedCause, expectedText);
+        }
+
+        [TestCase("backend-unsupported", SkyV7PlainSkyCause.NotSupported, "not supported")]
+        [TestCase("native-backend-unsupported", SkyV7PlainSkyCause.NotSupported, "not supported")]
+        [TestCase("backend-or-build-failed", SkyV7PlainSkyCause.BuildFailed, "build failed")]
+        [TestCase("program-preparation-failed", SkyV7PlainSkyCause.BuildFailed, "build failed")]
+        [TestCase("runtime-unavailable", SkyV7PlainSkyCause.BuildFailed, "build failed")]
+        [TestCase("native-calibration-completion-failed",
+            SkyV7PlainSkyCause.BuildFailed, "build failed")]
+        public void EntryAbortBeatsTimeout(
+            string abort, SkyV7PlainSkyCause expectedCause, string expectedText)
+        {
+            AssertHint(SkyV7LaunchGuardCause.None, 0.0, abort, true, expectedCause, expectedText);
         }
 
         /// <summary>
@@ -130,14 +174,13 @@
         /// </summary>
         [TestCase(double.NaN)]
         [TestCase(double.PositiveInfinity)]
+        [TestCase(double.NegativeInfinity)]
         [TestCase(-1.0)]
         [TestCase(253402300800.0)]
         public void WeeklyBlockWithoutValidDateDoesNotThrow(double until)
         {
-            var hint = SkyV7PlainSkyHint.Resolve(
-                SkyV7LaunchGuardCause.WeeklyBlock, until, null, false);
-            Assert.That(hint.Cause, Is.EqualTo(SkyV7PlainSkyCause.WeeklyBlock));
-            Assert.That(hint.Text, Is.EqualTo("blocked"));
+            AssertHintForEveryEntry(SkyV7LaunchGuardCause.WeeklyBlock, until,
+                SkyV7PlainSkyCause.WeeklyBlock, "blocked");
         }
     }
 }
